Changing existing time-history data can destroy things the user never asked to change. Replacing dynamic nodal or surface loads with input that is then refused still wipes the loads already there. Replacing a surface load on one side of an element also removes the loads on its other sides. Modifying a result function set, even just to rename it, resets every graph style and gives every function a new key.

A refused replacement should leave the loads alone, and an accepted one should touch only the given sides. Functions whose node and function type stay in the set should keep their key and graph style.

Three operations here share one weakness: they clear the old records first and only afterwards work out what belongs in their place. ReplaceThnl, ReplaceThsf and ModifyThrd each delete broadly and then add. Whatever the add step does not put back is lost, and the caller has no means of recovering it from the return value.

In ReplaceThnl the guard covers only a null record and a null object list. The matching loads are then deleted, and AddThnl runs its own, stricter check, which also wants a non-empty list and an existing load case. If the load case in data.ThlcK is gone, the loads that refer to it are deleted, AddThnl returns false, and the caller is told that nothing was done although something was. An empty object list is harmless, because it matches no loads.

ReplaceThsf has the same ordering and more ways to fail. It never looks at sides before deleting, yet AddThsf refuses when sides is null or when its length differs from that of elemKeys. Take elements 12 and 13, both loaded, with elemKeys holding 12 and 13 and sides holding only 1. Today every matching load on both elements is deleted, then AddThsf sees two elements against one side and returns false. With the full check made first, the call returns false and both elements keep their loads.

Surface loads have a second problem, which shows up even when the input is good. ThsfOn selects by load case, object type and element and ignores the side. AddThsf, however, treats element and side as a pair: entry i of one list goes with entry i of the other, so one element can carry loads on several sides. If element 12 has loads on sides 0 and 1 and the caller replaces side 1, the present code deletes both and adds one, and the load on side 0 disappears. Under the new selection only the record on side 1 matches, so side 0 survives.

The nodal selection already works at the right level, since it compares the direction as well as the load case, object type and object. Replacing a load in one direction therefore leaves the others alone, and the side plays the same part for surface loads. I leave ThsfOn as it is and add a separate selection by element and side for the replacement. A deletion that is given elements but no sides probably still depends on the broader one, and narrowing it would change a result nobody asked to change.

For the refusals I could repeat the add conditions inside each replace method, but two copies of a four-part condition drift apart easily. I would rather move each condition into a small private predicate that both the add and the replace call. The add methods then refuse exactly what they refuse now, and the replace methods refuse the same input before deleting anything. The condition runs twice in a successful replacement, which costs one more key lookup. Reversing the order, adding first and deleting afterwards, is no good, because the new loads would match the same selection and would have to be told apart from the old ones.

ModifyThrd is the more noticeable case. After its checks it calls DelThrdOf, which removes all functions of the set and their graph styles, and then adds one function per node with a new default T_THGO_CS each. Nothing there distinguishes a node that stays from one that leaves. Passing the same nodes and the same data with a new set name is therefore enough to throw away every style and hand out new function records.

Suppose set 4 holds function 21 on node 7 with style 31 and function 22 on node 8 with style 32, and the caller passes nodes 7 and 9 with the same function type. The present lines delete 21, 22, 31 and 32 and build two functions with default styles. The new lines keep 21 and its style 31 and write the new data into 21, delete 22 together with 32, and add a function with a default style for node 9. The set then holds nodes 7 and 9 as requested, and only the part that really changed is new.

Matching on the node alone would be too loose. The key in SelKey is only a number, and a set may probably hold element results as well as nodal ones, so number 7 under one function type need not be the same object as number 7 under another. I therefore require nFunctionType to match too. Changing the type still gives a fresh function with a default style, which is what happens today and is sensible, because it is a different graph.

A set can also hold more than one function of the same type on one node, since AddThrd adds to an existing set without looking for what is there. ModifyThrd reduces that to one function per node, and I keep that outcome: the first matching function is retained and the rest go with their styles. A small dictionary from node to function key expresses this, and everything not in it ends up in a list to delete.

Deletion comes before the retained functions are rewritten, and the rewrite checks that the style key still exists. If a retained function points at a style that is missing, or one that went away with a dropped function, it receives a new default style and no dangling key remains. So every function in the set ends up with a style record, as it does now. The TsetK, SelKey and ThgoK values come from the stored record; everything else comes from the caller's data.

The supporting pieces stay small. AddThrd and ModifyThrd currently repeat the same loop, so adding one function with its own style becomes a private helper used by both. It clones the data for each node, which avoids passing one shared, changing instance to both Add and Modify. DelThrdOf keeps its meaning of clearing a whole set but hands its keys to a helper that also serves the partial case. The style keys are collected into a list before any style is deleted.

The public signatures and the success values stay as they are. One consequence is worth knowing: since retained functions keep their keys, listing a modified set may no longer follow the order of the nodes passed in, because new nodes receive their keys later. I accept that, as stable keys are the point. It still has to be checked whether any dialog relies on that order. The summary of ModifyThrd must change too, because it speaks of replacing all functions of the set.

Tests should pin down the survivors as much as the return values. A nodal replacement against a missing load case and a surface replacement with mismatched lists should both return false and leave the records as they were. Replacing side 1 should leave side 0 with its old values. For a set, a pure rename should preserve function keys and a customised style, dropping a node should delete its function and style, adding one should give a default style, and a changed function type should start with default styles.

@@ -132,10 +132,14 @@
             Tbl<T_THNL_CS>().Items.Where(p => p.Value.ThlcK == data.ThlcK && p.Value.nObjectType == data.nObjectType
                 && p.Value.nDirection == data.nDirection && objKeys.Contains(p.Value.nGeomID)).Select(p => p.Key).ToList();
 
+        /// <summary>True when the load can be added: there is an object to put it on and its load case exists.</summary>
+        private bool CanAddThnl(T_THNL_CS data, List<uint> objKeys) =>
+            data != null && objKeys != null && objKeys.Count > 0 && Tbl<T_THLC_CS>().Exist(data.ThlcK);
+
         /// <summary>Adds the load <paramref name="data"/> on each node (or element) of <paramref name="objKeys"/>.</summary>
         public bool AddThnl(T_THNL_CS data, List<uint> objKeys)
         {
-            if (data == null || objKeys == null || objKeys.Count == 0 || !Tbl<T_THLC_CS>().Exist(data.ThlcK)) return false;
+            if (!CanAddThnl(data, objKeys)) return false;
             var one = RecordCopy.Clone(data);
             foreach (uint k in objKeys.Distinct())
             {
@@ -145,10 +149,13 @@
             return true;
         }
 
-        /// <summary>Replaces the loads of the same load case and direction on the objects by <paramref name="data"/>.</summary>
+        /// <summary>
+        /// Replaces the loads of the same load case and direction on the objects by <paramref name="data"/>.
+        /// When the new load is refused the present ones stay.
+        /// </summary>
         public bool ReplaceThnl(T_THNL_CS data, List<uint> objKeys)
         {
-            if (data == null || objKeys == null) return false;
+            if (!CanAddThnl(data, objKeys)) return false;
             Tbl<T_THNL_CS>().Del(ThnlOn(data, objKeys));
             return AddThnl(data, objKeys);
         }
@@ -165,11 +172,21 @@
             Tbl<T_THSF_CS>().Items.Where(p => p.Value.ThlcK == data.ThlcK && p.Value.nObjectType == data.nObjectType
                 && elemKeys.Contains(p.Value.nGeomID)).Select(p => p.Key).ToList();
 
+        /// <summary>As ThsfOn, but only the loads on side <paramref name="sides"/>[i] of element <paramref name="elemKeys"/>[i].</summary>
+        private IEnumerable<uint> ThsfOnSides(T_THSF_CS data, List<uint> elemKeys, List<int> sides) =>
+            Tbl<T_THSF_CS>().Items.Where(p => p.Value.ThlcK == data.ThlcK && p.Value.nObjectType == data.nObjectType
+                && Enumerable.Range(0, elemKeys.Count).Any(i => elemKeys[i] == p.Value.nGeomID && sides[i] == p.Value.nSide))
+                .Select(p => p.Key).ToList();
+
+        /// <summary>True when the surface load can be added: each element has its side and the load case exists.</summary>
+        private bool CanAddThsf(T_THSF_CS data, List<uint> elemKeys, List<int> sides) =>
+            data != null && elemKeys != null && sides != null && elemKeys.Count > 0 && elemKeys.Count == sides.Count
+            && Tbl<T_THLC_CS>().Exist(data.ThlcK);
+
         /// <summary>Adds the surface load on side <paramref name="sides"/>[i] of element <paramref name="elemKeys"/>[i].</summary>
         public bool AddThsf(T_THSF_CS data, List<uint> elemKeys, List<int> sides)
         {
-            if (data == null || elemKeys == null || sides == null || elemKeys.Count == 0 || elemKeys.Count != sides.Count
-                || !Tbl<T_THLC_CS>().Exist(data.ThlcK)) return false;
+            if (!CanAddThsf(data, elemKeys, sides)) return false;
             var one = RecordCopy.Clone(data);
             for (int i = 0; i < elemKeys.Count; i++)
             {
@@ -180,10 +197,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the surface loads of the same load case on side <paramref name="sides"/>[i] of element
+        /// <paramref name="elemKeys"/>[i]; the other sides keep theirs. When the new load is refused the present ones stay.
+        /// </summary>
         public bool ReplaceThsf(T_THSF_CS data, List<uint> elemKeys, List<int> sides)
         {
-            if (data == null || elemKeys == null) return false;
-            Tbl<T_THSF_CS>().Del(ThsfOn(data, elemKeys));
+            if (!CanAddThsf(data, elemKeys, sides)) return false;
+            Tbl<T_THSF_CS>().Del(ThsfOnSides(data, elemKeys, sides));
             return AddThsf(data, elemKeys, sides);
         }
 
@@ -225,43 +246,74 @@
             if (data == null || nodeKeys == null || nodeKeys.Count == 0 || string.IsNullOrEmpty(tsetName)) return false;
             uint tsetK = Tbl<T_TSET_CS>().FindByName(tsetName);
             if (tsetK == 0) tsetK = Tbl<T_TSET_CS>().Add(new T_TSET_CS { strName = tsetName });
+            foreach (uint node in nodeKeys.Distinct()) AddThrdOn(node, tsetK, data);
+            return true;
+        }
+
+        /// <summary>Adds the result function of one node into set <paramref name="tsetK"/>, with a default graph style of its own.</summary>
+        private void AddThrdOn(uint node, uint tsetK, T_THRD_CS data)
+        {
             var one = RecordCopy.Clone(data);
             one.TsetK = tsetK;
-            foreach (uint node in nodeKeys.Distinct())
-            {
-                one.SelKey = node;
-                one.ThgoK = Tbl<T_THGO_CS>().Add(new T_THGO_CS());
-                Tbl<T_THRD_CS>().Add(one);
-            }
-            return true;
-        }
-
-        /// <summary>Replaces the functions of set <paramref name="tsetK"/> by one per node of <paramref name="nodeKeys"/>, renaming the set.</summary>
+            one.SelKey = node;
+            one.ThgoK = Tbl<T_THGO_CS>().Add(new T_THGO_CS());
+            Tbl<T_THRD_CS>().Add(one);
+        }
+
+        /// <summary>Writes <paramref name="data"/> into function <paramref name="thrdK"/>, which keeps its set, node and graph style.</summary>
+        private void ModifyThrdOn(uint thrdK, T_THRD_CS data)
+        {
+            var old = new T_THRD_CS();
+            if (!GetThrd(thrdK, old)) return;
+            var one = RecordCopy.Clone(data);
+            one.TsetK = old.TsetK;
+            one.SelKey = old.SelKey;
+            one.ThgoK = Tbl<T_THGO_CS>().Exist(old.ThgoK) ? old.ThgoK : Tbl<T_THGO_CS>().Add(new T_THGO_CS());
+            Tbl<T_THRD_CS>().Modify(thrdK, one);
+        }
+
+        /// <summary>
+        /// Makes set <paramref name="tsetK"/> hold one function per node of <paramref name="nodeKeys"/>, renaming the set.
+        /// A node that already has a function of the same type keeps its key and graph style; the other functions are deleted.
+        /// </summary>
         public bool ModifyThrd(uint tsetK, List<uint> nodeKeys, T_THRD_CS data, string tsetName)
         {
             var tset = new T_TSET_CS();
             if (data == null || nodeKeys == null || nodeKeys.Count == 0 || string.IsNullOrEmpty(tsetName) || !GetTset(tsetK, tset)) return false;
             uint other = Tbl<T_TSET_CS>().FindByName(tsetName);
             if (other != 0 && other != tsetK) return false;
-            DelThrdOf(tsetK);
+            var kept = new Dictionary<uint, uint>(); // node -> function
+            var dropped = new List<uint>();
+            foreach (var thrd in Tbl<T_THRD_CS>().Items.Where(p => p.Value.TsetK == tsetK).ToList())
+            {
+                uint selKey = thrd.Value.SelKey;
+                if (thrd.Value.nFunctionType == data.nFunctionType && nodeKeys.Contains(selKey) && !kept.ContainsKey(selKey))
+                    kept.Add(selKey, thrd.Key);
+                else
+                    dropped.Add(thrd.Key);
+            }
+            DelThrdWithStyle(dropped);
             tset.strName = tsetName;
             Tbl<T_TSET_CS>().Modify(tsetK, tset);
-            var one = RecordCopy.Clone(data);
-            one.TsetK = tsetK;
             foreach (uint node in nodeKeys.Distinct())
             {
-                one.SelKey = node;
-                one.ThgoK = Tbl<T_THGO_CS>().Add(new T_THGO_CS());
-                Tbl<T_THRD_CS>().Add(one);
-            }
-            return true;
-        }
-
-        private void DelThrdOf(uint tsetK)
-        {
-            var thrd = Tbl<T_THRD_CS>().Items.Where(p => p.Value.TsetK == tsetK).ToList();
-            Tbl<T_THGO_CS>().Del(thrd.Select(p => p.Value.ThgoK).Where(k => Tbl<T_THGO_CS>().Exist(k)));
-            Tbl<T_THRD_CS>().Del(thrd.Select(p => p.Key));
+                if (kept.TryGetValue(node, out uint thrdK)) ModifyThrdOn(thrdK, data);
+                else AddThrdOn(node, tsetK, data);
+            }
+            return true;
+        }
+
+        /// <summary>Deletes all result functions of set <paramref name="tsetK"/> with their graph styles.</summary>
+        private void DelThrdOf(uint tsetK) =>
+            DelThrdWithStyle(Tbl<T_THRD_CS>().Items.Where(p => p.Value.TsetK == tsetK).Select(p => p.Key).ToList());
+
+        /// <summary>Deletes the result functions with their graph styles.</summary>
+        private void DelThrdWithStyle(List<uint> thrdKeys)
+        {
+            var styles = Tbl<T_THRD_CS>().Items.Where(p => thrdKeys.Contains(p.Key)).Select(p => p.Value.ThgoK)
+                .Where(k => Tbl<T_THGO_CS>().Exist(k)).ToList();
+            Tbl<T_THGO_CS>().Del(styles);
+            Tbl<T_THRD_CS>().Del(thrdKeys);
         }
 
         /// <summary>Deletes the sets with their result functions and graph styles.</summary>
